When a report is built for a specific order and the bank rejects it, the user gets the bank's text but never the German explanation we have for known codes, such as an invalid TAN, an invalid PIN, blocked access or a duplicate order. Those explanations only appear when the report is made for the message as a whole. Order reports should carry them too, for every known code in the order's acknowledgement, even when several codes arrive together. The success flag, the bank's own texts and reports made without an order must stay as they are.

ReportResult appends a German hint when resultCode equals one of a few known values: 9910, 9930, 9931, 9941 or 9942. That resultCode is whatever FormatResultDisplayString leaves behind in its ref parameter. When an order segment is given and the transaction has an acknowledgement, that method replaces the code before it returns: anything of 9000 or more becomes 9050. None of the comparisons tests for 9050, so no hint can ever match on that path, however precise the bank's answer is.

This is awkward because an order report is where the hints help most. Someone who has just submitted an order and mistyped a TAN wants to read that the TAN is invalid, not only whatever wording the bank happens to send. The knowledge is already in the method; it is cut off by a code that was simplified too early for this purpose.

The simplest idea would be to stop collapsing the code. I decide against it, because 10, 3060 and 9050 are the documented outcome of FormatResultDisplayString and the success decision is taken from that value. Keeping the collapse means the success flag cannot move. The hints need a second source of information next to the status, not a different status.

A second idea is to pass back the highest code as it was before the collapse. That covers an acknowledgement with a single error, but it loses hints as soon as there are two. If the bank sends 9941 together with a higher code we have no hint for, the higher one hides the TAN problem. Handing back the acknowledgement segment itself avoids that, since ReportResult can then ask about each known code separately. It also spares the shared text parser another parameter.

So FormatResultDisplayString gets one more ref parameter for that segment. It is set to null at the start, together with the cursor and the status code, and filled only in the branch that collapses the code. A small private check then answers whether a given code was reported. With a segment it walks the return values from data element 2, reads the code at position 1, and stops at the first missing one. Without a segment it compares against the status code, which is exactly the comparison made today.

Take an order whose acknowledgement holds one entry with the text "Auftrag abgelehnt" and code 9941. Today the status becomes 9050, all nine comparisons fail, and the report text is "Auftrag abgelehnt (9941)" with no explanation. Afterwards the status is still 9050, but the check finds 9941 in the acknowledgement and " TAN ungültig! " follows the bank's text. If the same acknowledgement also carries 9910, the hint about the order having been submitted in the last 10 days appears as well, ahead of the TAN hint because the conditions keep their order.

Now take a report without an order segment where the status comes back as 9942. The acknowledgement stays null, the check compares 9942 with each known value, and the two PIN hints appear as they do now. The same fallback applies when an order is given but its transaction has no acknowledgement, or when no matching transaction exists. Those cases never pass through the collapse, so there is no lost code to recover.

The hints still sit inside the branch for rejected results. An order whose codes all stay below 9000 collapses to 3060 or 10 and never reaches them, so accepted orders gain no new text. Code 9931 has four separate hints and 9942 has two. I leave that wording and repetition alone: the code does not say which kind of block applies, and trimming the list would alter what message reports show today.

Walking the acknowledgement once per condition means nine short loops over the segment. That happens only after a rejection, and the list of return values is probably a handful of entries, so collecting them into a separate structure first is not worth the extra code. The check has no error handling of its own; a failure while reading the segment propagates to ReportResult, which probably logs and rethrows it like its other failures. FormatResultDisplayString is private, so its longer signature does not affect other classes, and both public forms of ReportResult keep theirs.

The comments on both methods have to follow, since one speaks of a hint for some known codes and the other does not mention the segment being handed back. A test should pin an order acknowledgement with 9941 alone, one with 9941 plus a higher unknown code, and one with 9910 and 9941 together, checking each time that the success flag is false and the hints are present. It should also pin that an order with only 3010 gets no hint, and that a message report with 9942 reads the same as before.

@@ -355,7 +355,8 @@
     /// Builds the user-facing report for a sent message. The status comes only from the codes
     /// parsed out of the acknowledgements, because FormatResultDisplayString resets the code to 0
     /// before it parses. Codes below 9000 yield RueckgabeStatus true. Codes of 9000 and above yield
-    /// false, with an extra German hint for some known codes.
+    /// false, with extra German hints for known codes. When the order has its own acknowledgement,
+    /// every code in it is considered for the hints. Otherwise only the status code is.
     /// </summary>
     public static Helper.Report ReportResult(BACMessage oMsg, BACSegment oSegment)
     {
@@ -366,8 +367,9 @@
         int resultCode = ((IBACDialog1)Dialog).HBCIResultCode;
         string resultText = ((IBACDialog1)Dialog).HBCIResult;
         // Overwrites both the dialog's code and its text. When oSegment is given, the code is
-        // collapsed to 10, 3060 or 9050.
-        resultText = FormatResultDisplayString(oMsg, ref cursor, ref resultCode, oSegment);
+        // collapsed to 10, 3060 or 9050, so the hints below need the acknowledgement itself.
+        BACSegment acknowledgement = null;
+        resultText = FormatResultDisplayString(oMsg, ref cursor, ref resultCode, oSegment, ref acknowledgement);
         if (resultCode < 3000)
         {
           report.RueckgabeStatus = true;
@@ -378,39 +380,39 @@
         }
         else
         {
-          if (resultCode == 9910)
+          if (HasResultCode(acknowledgement, resultCode, 9910))
           {
             resultText += " Sie haben diesen Auftrag in den letzten 10 Tagen bereits einmal eingericht! ";
           }
-          if (resultCode == 9930)
+          if (HasResultCode(acknowledgement, resultCode, 9930))
           {
             resultText += " PIN/TAN-Verfahren widerspricht dem Legitimationsvertrag! ";
           }
-          if (resultCode == 9931)
+          if (HasResultCode(acknowledgement, resultCode, 9931))
           {
             resultText += " Online-Zugang gesperrt, Entsperren nur durch Kreditinstitut! ";
           }
-          if (resultCode == 9931)
+          if (HasResultCode(acknowledgement, resultCode, 9931))
           {
             resultText += " SB-Zugang gesperrt, Entsperren nur durch Kreditinstitut! ";
           }
-          if (resultCode == 9931)
+          if (HasResultCode(acknowledgement, resultCode, 9931))
           {
             resultText += " Konto gesperrt, Entsperren nur durch Kreditinstitut! ";
           }
-          if (resultCode == 9931)
+          if (HasResultCode(acknowledgement, resultCode, 9931))
           {
             resultText += " PIN gesperrt, Entsperren nur durch Kreditinstitut! ";
           }
-          if (resultCode == 9941)
+          if (HasResultCode(acknowledgement, resultCode, 9941))
           {
             resultText += " TAN ungültig! ";
           }
-          if (resultCode == 9942)
+          if (HasResultCode(acknowledgement, resultCode, 9942))
           {
             resultText += " PIN ungültig! ";
           }
-          if (resultCode == 9942)
+          if (HasResultCode(acknowledgement, resultCode, 9942))
           {
             resultText += " neue PIN ungültig! ";
           }
@@ -447,15 +449,17 @@
     /// evaluated. If there is none, the result is 9000 with a fixed text. A transaction
     /// acknowledgement is collapsed to one of three codes: any code of 9000 or more gives 9050, any
     /// code of 3000 or more gives 3060, and anything else gives 10. For example, a highest code of
-    /// 3010 becomes 3060.
-    /// </summary>
-    private static string FormatResultDisplayString(BACMessage oMsg, ref string sCursor, ref int iStatusCode, BACSegment oSegment)
+    /// 3010 becomes 3060. Only in that case oAcknowledgement receives the acknowledgement, which
+    /// still holds the exact codes. In all other cases it is null.
+    /// </summary>
+    private static string FormatResultDisplayString(BACMessage oMsg, ref string sCursor, ref int iStatusCode, BACSegment oSegment, ref BACSegment oAcknowledgement)
     {
       string result;
       try
       {
         sCursor = "";
         iStatusCode = 0;
+        oAcknowledgement = null;
         if (oSegment == null)
         {
           return ResultTextsFromMessage(oMsg, ref iStatusCode);
@@ -489,6 +493,7 @@
             string ignoredCursor = "";
             result = ResultTextsFromHIRMX(((IBACTransaction)transaction).Acknowledgement as BACSegment, 0, ref ignoredCursor, ref iStatusCode);
           }
+          oAcknowledgement = ((IBACTransaction)transaction).Acknowledgement as BACSegment;
           if (iStatusCode >= 9000)
           {
             iStatusCode = 9050;
@@ -513,6 +518,31 @@
         throw;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the bank reported iCode. All return values of the acknowledgement are
+    /// searched. Without an acknowledgement, only iStatusCode is compared.
+    /// </summary>
+    private static bool HasResultCode(BACSegment oAcknowledgement, int iStatusCode, int iCode)
+    {
+      if (oAcknowledgement == null)
+      {
+        return iStatusCode == iCode;
+      }
+      for (int index = 2; index < 100; index++)
+      {
+        object codeValue = ((IBACSegment2)oAcknowledgement)[index, 1];
+        if (codeValue == null)
+        {
+          break;
+        }
+        if (Convert.ToInt32(codeValue) == iCode)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private static string ResultTextsFromMessage(BACMessage oMsg, ref int iStatusCode)
